Loading a second project into a project data holder can leave it mixing two projects. If a step fails partway, the new project record sits beside the previous project's custom fields, transaction and surveys, and saving then writes one project's data to another. The provider's message can also be lost.

A holder should only ever contain one project's data. A fetch or creation that yields no project should leave it empty. A project whose hierarchies or custom fields could not be read stays available, but saving it is refused with a message. Refreshing hierarchies must keep the current ones on failure, and must read them if they were never loaded.

LoadProjectData passes mProject straight to Globals.GetProjectByID as an out argument, so the holder switches to the new record before anything else about that project is known. The hierarchies, custom fields, transaction and survey list follow one at a time, each only if the step before it succeeded. When one step fails, everything after it still belongs to whatever project was held before. That early switch is the cause of the mixing.

The two list loaders make this worse. Each one calls the provider, then clears its list and calls AddRange on the result, whatever the call returned. If the provider answers false with a null array, AddRange throws ArgumentNullException and the catch puts the exception text over the provider's own message. If the provider call itself throws, the Clear is never reached and the old items stay in the list.

Take a holder with project A, whose hierarchies have IDs 4 and 7 and which has two custom fields, and load project B while the hierarchy call throws. Under the present lines mProject is B, Hierarchies still holds 4 and 7, and CustomFields still holds A's two entries. SaveProjectData checks nothing first: it updates B and then goes on to the hierarchy IDs and custom fields, so A's values are sent under B's ID. With the new behaviour the holder has B, two empty lists, a default transaction and no surveys, and the save is refused before UpdateProject is reached.

The obvious alternative is to collect everything in locals and take it over only if every step succeeds. I decide against it because it would hide projects that can be used today. A project whose transaction cannot be read still has its record, hierarchies and custom fields in the holder, and a caller that builds the object from an ID probably relies on that. A caller that loads a project only to remove it probably needs nothing beyond the record. Turning those cases into a missing Project is a larger change than the problem calls for.

So I keep the stepwise load and make the switch itself clean. One private method, SwitchToProject, becomes the place where the held project changes. When the incoming project differs from the held one, it empties both lists and marks them as not yet read, and if a project was held it also resets the transaction and the surveys through Init. Init already builds exactly that state for a new object; it only needs to set mSurveysDatasArr back to null as well, so that a snapshot of the old surveys does not outlive them.

The reset of transaction and surveys depends on a project having been held before. A caller may set CurrSOTransaction on an empty holder and then create a project, and that value survives today, so it should go on surviving. Reloading the project that is already held is treated separately too: its lists, transaction and surveys belong to the same ID, so there is nothing foreign to discard, and a failed list read leaves the earlier items usable.

A fetch that gives no project needs a decision. Keeping the earlier project looks friendly, but LoadProjectData returns void, and a caller that ignores the message could then act on the wrong project. Emptying the holder is the safer result, and it is close to what the out argument probably does now when the lookup fails. I wrap the lookup in LoadProjectRecord with its own catch, in the style of the other loaders, so that a thrown exception and a false result end in the same state.

Saving needs to know whether an empty list is really empty or was never read. An empty custom field list is legitimate, so the count cannot answer that. Two flags, mHierarchiesMissing and mCustomFieldsMissing, record it. They start false, so a holder that has never been loaded or created behaves in SaveProjectData as it does today, and each is cleared only when its own read succeeds or a new project is created. If either is set, SaveProjectData returns false with a plain message and makes no provider call.

A provider call that returns true with a null array deserves care. Today res is already true when AddRange throws, so the loader returns true with an emptied list and the exception text as message. I keep the useful half of that: ReplaceItems treats null as no items, the step still succeeds, and the message is whatever the provider gave. Making it a failure would stop loads that get through today.

LoadHierarchiesData has the same unconditional Clear. With hierarchies 4 and 7 held and a provider that returns false and null, the present lines end with an empty list, and a second call then finds nothing to fetch and reports success. With the replacement made only on success, the list still has 4 and 7, the result is false, and the provider's message comes through, so a second call really does try again.

The same method also hides a failed first read, because an empty list counts as success. When the hierarchies are marked as missing there are no IDs to ask by, so it should read them by project instead. If no project is held, that path ends in the existing catch and returns false, which is the right answer. After such a retry the custom fields may still be unread, and then saving stays refused until LoadProjectData is called again. That is strict, but it matches what the holder actually knows.

CreateNewProject writes to mProject through an out argument too, and after a success it replaces only the two lists, so a reused holder keeps the earlier project's transaction and surveys. I empty the holder before the call and take over the created project afterwards, which covers a false result and an exception alike. The two list objects are still new ones rather than cleared old ones, so a list handed out for an earlier project keeps its content. Both flags are cleared on success, because a new project has nothing to read, and filling in the lists and saving works as before.

In LoadProjectData and in a refresh I keep filling the existing list objects rather than swapping them, because a caller may hold on to what Hierarchies or CustomFields returned. The public signatures stay as they are. What callers can notice is the emptied holder when no project comes back, the lists kept after a failed refresh, the extra read of hierarchies that never loaded, the refused save, and provider messages that are no longer overwritten.

Tests should load A and then B with each step failing in turn, once by returning false and once by throwing, and check that nothing of A remains and that a save after a failed list read never reaches UpdateProject. Others should cover a failed transaction read, after which B can still be saved, a failed reload of A that keeps its lists, a failed creation on a reused holder that leaves Project null, and a transaction set on an empty holder that survives creation. One more should pin that a true result with a null array gives an empty list without exception text.

@@ -3,7 +3,9 @@
  * provider reached through Globals: the project record, its hierarchies, its custom fields, the
  * current transaction and the survey data collected for it. A project gets here in one of two
  * ways: LoadProjectData fetches it by ID, or CreateNewProject adds it under the STGAPI root
- * folder. Both leave mProject set, and the other calls work on that object. After the project's
+ * folder. On success mProject is set, and the other calls work on that object; when no project
+ * comes back the holder is emptied, so it never mixes the data of two projects. A project whose
+ * hierarchies or custom fields could not be read is kept, but it cannot be saved. After the project's
  * fields are edited, SaveProjectData writes the project, then its hierarchy IDs, then its custom
  * fields, stopping after the first step that fails. Methods that call the provider catch
  * exceptions and pass the text back in outErrorMessage, together with a false result.
@@ -27,6 +29,15 @@
         /// reads this field directly, not through the property.
         /// </summary>
         private List<ALVATRA.SOProjectCustomFields> mCustomFields;
+        /// <summary>
+        /// True while the hierarchies of the held project have not been read, so that an empty
+        /// list is not mistaken for a project without hierarchies.
+        /// </summary>
+        private bool mHierarchiesMissing;
+        /// <summary>
+        /// The same for the custom fields; SaveProjectData refuses to run while either is true.
+        /// </summary>
+        private bool mCustomFieldsMissing;
         private ASProjectManager mASProjectManager;
         /// <summary>
         /// The master list of survey data, kept by CurrSurveyID; mSurveysDatasArr is an array
@@ -34,8 +45,9 @@
         /// </summary>
         private List<ASSurveyData> mSurveysDatas;
         /// <summary>
-        /// Stays null until Add or a successful LoadProjectData sets it, so SurveysDatas and
-        /// GetLastSurveysData can see null.
+        /// Stays null until Add or a successful LoadProjectData sets it, and goes back to null when
+        /// the holder leaves its project for another one, so SurveysDatas and GetLastSurveysData
+        /// can see null.
         /// </summary>
         private ASSurveyData[] mSurveysDatasArr;
 
@@ -201,9 +213,14 @@
         #region "private functions"
 
         //******************************************
+        /// <summary>
+        /// Sets up the surveys and the transaction of a holder without a project; also used to
+        /// drop those of the previous project.
+        /// </summary>
         private void Init()
         {
             mSurveysDatas = new List<ASSurveyData>();
+            mSurveysDatasArr = null;
             mCurrSOTransaction = new SOTransaction();
             // Gives the default transaction a fixed DaysToRun; a successful LoadProjectData
             // replaces this object with the one the project manager returns.
@@ -211,19 +228,83 @@
         }
 
         //******************************************
+        /// <summary>
+        /// Makes inProject the held project, or leaves the holder without one when it is null.
+        /// Unless it is the project already held, nothing of the previous project is kept.
+        /// </summary>
+        private void SwitchToProject(ALVATRA.SOProject inProject)
+        {
+            bool sameProject = (mProject != null) &&
+                               (inProject != null) &&
+                               (mProject.ID == inProject.ID);
+            if (!sameProject)
+            {
+                if (mProject != null)
+                {
+                    // Only when a project was held: a transaction or survey data set on an empty
+                    // holder does not belong to another project and stays.
+                    Init();
+                }
+                Hierarchies.Clear();
+                CustomFields.Clear();
+                mHierarchiesMissing = true;
+                mCustomFieldsMissing = true;
+            }
+            mProject = inProject;
+        }
+
+        //******************************************
+        /// <summary>
+        /// Replaces the content of the list but keeps the list object, since callers may hold it.
+        /// A null array counts as no items.
+        /// </summary>
+        private static void ReplaceItems<T>(List<T> inList, T[] inItems)
+        {
+            inList.Clear();
+            if (inItems != null)
+            {
+                inList.AddRange(inItems);
+            }
+        }
+
+        //******************************************
+        private bool LoadProjectRecord(Guid inProjectID,
+                                       out string outErrorMessage)
+        {
+            bool res = false;
+            ALVATRA.SOProject project = null;
+            try
+            {
+                res = Globals.GetProjectByID(inProjectID,
+                                             out project,
+                                             out outErrorMessage);
+            }
+            catch (Exception ex)
+            {
+                outErrorMessage = ex.ToString();
+            }
+            // A failed call and an exception both leave the holder without a project.
+            SwitchToProject(res ? project : null);
+            return mProject != null;
+        }
+
+        //******************************************
         private bool LoadProjectCustomFields(out string outErrorMessage)
         {
             bool res = false;
             try
             {
                 ALVATRA.SOProjectCustomFields[] soProjectCF;
-                // Needs mProject to be set already; a null result array makes AddRange throw, and
-                // the catch turns that into the error message.
+                // Needs mProject to be set already; the list is only touched when the call
+                // succeeds, so a failure keeps the provider's own error message.
                 res = Globals.ALVATRA.GetProjectCustomFields(mProject.ID,
                                                            out soProjectCF,
                                                            out outErrorMessage);
-                CustomFields.Clear();
-                CustomFields.AddRange(soProjectCF);
+                if (res)
+                {
+                    ReplaceItems(CustomFields, soProjectCF);
+                    mCustomFieldsMissing = false;
+                }
             }
             catch (Exception ex)
             {
@@ -245,8 +326,11 @@
                                                           true,
                                                           out soHier,
                                                           out outErrorMessage);
-                Hierarchies.Clear();
-                Hierarchies.AddRange(soHier);
+                if (res)
+                {
+                    ReplaceItems(Hierarchies, soHier);
+                    mHierarchiesMissing = false;
+                }
             }
             catch (Exception ex)
             {
@@ -276,9 +360,14 @@
         public bool LoadHierarchiesData(out string outErrorMessage)
         {
             // Refreshes the current hierarchies by asking the provider for them again by their
-            // IDs, and swaps the list for what comes back.
+            // IDs, and swaps the list for what comes back; a failed call leaves the list alone.
             bool res = false;
             outErrorMessage = String.Empty;
+            if (mHierarchiesMissing)
+            {
+                // They were never read, so there are no IDs to ask by: read them by project.
+                return LoadProjectHierarchies(out outErrorMessage);
+            }
             try
             {
                 ALVATRA.SOHierarchy[] soHiers;
@@ -289,12 +378,15 @@
                                                        true,
                                                        out soHiers,
                                                        out outErrorMessage);
-                    Hierarchies.Clear();
-                    Hierarchies.AddRange(soHiers);
+                    if (res)
+                    {
+                        ReplaceItems(Hierarchies, soHiers);
+                    }
                 }
                 else
                 {
-                    // With no hierarchies there is nothing to fetch, and this counts as success.
+                    // The project has no hierarchies, so there is nothing to fetch, and this
+                    // counts as success.
                     res = true;
                 }
             }
@@ -318,9 +410,10 @@
                 // Each step in the condition below runs only if every step before it succeeded, so
                 // outErrorMessage holds the message of the last call made, normally the one that
                 // failed.
-                if (Globals.GetProjectByID(inProjectID, 
-                                           out mProject, 
-                                           out outErrorMessage))
+                // The first step also drops what is left of a different project, so a later
+                // failure leaves parts unread but never parts of another project.
+                if (LoadProjectRecord(inProjectID,
+                                      out outErrorMessage))
                 {
                     // load hierarchies
                     if ((mProject != null) &&
@@ -370,6 +463,13 @@
             outErrorMessage = String.Empty;
             try
             {
+                if (mHierarchiesMissing || mCustomFieldsMissing)
+                {
+                    // Saving now could overwrite stored values with lists that were never read.
+                    outErrorMessage = "The project was not saved, because its hierarchies or " +
+                                      "custom fields have not been loaded.";
+                    return false;
+                }
                 // The assignment records whether UpdateProject succeeded; hierarchy IDs and custom
                 // fields are only written after the project itself has been saved.
                 if(res = Globals.ALVATRA.UpdateProject(mProject, 
@@ -457,9 +557,14 @@
             outErrorMessage = String.Empty;
             try
             {
+                // New list objects, so lists handed out for an earlier project keep their content.
+                mHierarchies = new List<SOHierarchy>();
+                mCustomFields = new List<SOProjectCustomFields>();
+                // Emptied before the call, so the holder has no project if the creation fails.
+                SwitchToProject(null);
+                ALVATRA.SOProject project;
                 // Creates the project under the STGAPI root folder and passes an empty array and
-                // two empty strings for the settings this overload does not expose. Because
-                // mProject is an out argument, it is overwritten even when the call returns false.
+                // two empty strings for the settings this overload does not expose.
                 if (Globals.ALVATRA.AddProject(inClientID,
                                      Globals.STGAPI.RootFolder,
                                      inProjectName,
@@ -469,15 +574,15 @@
                                      inLocationID,
                                      inProjectDesc,
                                      inProjectFlags,
-                                     out mProject,
+                                     out project,
                                      out outErrorMessage))
                 {
-                    // create hierarchies list
-                    mHierarchies = new List<SOHierarchy>();
-                    // create custom fields list
-                    mCustomFields = new List<SOProjectCustomFields>();
-                    // A new project has no hierarchies or custom fields yet, so the lists above
-                    // start empty, and a later SaveProjectData writes no hierarchy IDs.
+                    SwitchToProject(project);
+                    // A new project has no hierarchies or custom fields yet, so the empty lists
+                    // are complete, and a later SaveProjectData writes no hierarchy IDs unless
+                    // some are added first.
+                    mHierarchiesMissing = false;
+                    mCustomFieldsMissing = false;
                     res = true;
                 }
             }
